The Gallery, Script and Music screens on the title menu page through their material lists with the arrow axes, but paging always stops dead at the first and last page. A player who reaches the end of the gallery has to step back through every page to return to the start, which is tedious with a couple of dozen images. I would like an inspector option that makes paging wrap around on these three screens: forward from the last page goes to the first, back from the first goes to the last. It should be off by default so current scenes behave exactly as they do now.

Each of the three paged overlays handles input in the same way. Right or down pages forward, left or up pages back, with both gated by galleryTimer exceeding 0.25 s. The forward branch only advances when the index is below Count - 1, and the back branch only moves when the index is above 0. At either end the timer is still reset, but nothing else happens. The gallery comment says so directly: "Paging stops at the last page rather than wrapping around." The stopping is deliberate, so I want to keep it as the default and add wrapping as an opt-in.

I'll add a public bool, wrapPages, defaulting to false and documented next to the other inspector fields. When it is false, every branch behaves as it does today, so existing scenes and anything that drives the menu by setting currentState are unaffected. When it is true, each end gets an extra else-if. Forward from the last page sets the index to 0, and back from page 0 sets it to Count - 1. Both still sit inside the branch that has already reset galleryTimer, so the 0.25 s debounce keeps applying.

The gallery is the awkward one. Its page is not simply gallery[galleryIndex]: from index 25 on, it checks PlayerPrefs "Collectable" + (galleryIndex - 25) and shows unlockGallery[galleryIndex - 25] while that key is 0. That test is already written out twice, once per direction. With wrapping there would be four copies, and a backward wrap lands straight on the last page, which is exactly where the locked check matters. Rather than paste it two more times, I'll move it into a small private method, ShowGalleryPage, that sets the GalleryObject material from galleryIndex. All four places will call it. The explanatory comments about pages below 25 and the placeholder page move with the code, so they stay accurate.

Script and Music have no locked pages, so their wrap branches just assign the material directly, in the style the surrounding lines already use. The comment "Same paging as the gallery, with no locked pages." remains true. For Music, the index change is all that matters for audio. The existing check at the end of the branch compares musicClipIndex with musicIndex and swaps and plays the clip, so a wrapped page change produces a clip change with no extra work.

I'm guarding each wrap with Count > 1. With an empty list, the current code never indexes anything when paging, because 0 < -1 is false and 0 > 0 is false. An unguarded wrap would set the index to 0 or -1 and index into an empty list. With a single page, wrapping would only re-assign the same page, so skipping it costs nothing.

Here is an example with 27 gallery materials and 2 locked placeholders, which is probably how the demo scene sets it up. With galleryIndex at 26 and right held, the present code resets the timer and leaves the page alone. With wrapPages on, the index becomes 0 and gallery[0] is shown. Going back from page 0 with wrapping on sets the index to 26. The helper then checks "Collectable1", and if that is 0 it shows unlockGallery[1], just as stepping forward onto page 26 would. The unlockGallery length requirement stays the same, because the wrap target is the last valid gallery index and the helper indexes unlockGallery the same way the forward step does.

A music example works the same way. With four music pages and musicIndex at 3, pressing right does nothing today. With wrapping, musicIndex becomes 0, music[0] is shown, and on that same frame the clip check finds musicClipIndex 3 against musicIndex 0. It then loads musicClips[0] and calls Play.

One edge case needs stating. musicIndex 4 acts as the "not on the Music screen" sentinel, and the Music branch resets 4 to 0 on entry. If a scene ever had five or more music pages, a backward wrap to Count - 1 could land on 4 and be snapped back to 0 on the next frame. The same is already true of paging forward onto index 4 today, so wrapping adds no new conflict. With the current four pages the highest index is 3.

Wrapping does not touch how galleryIndex or scriptIndex persist between visits. They keep whatever value they had. musicIndex is still forced to 4 outside the Music screen and reset to 0 on entry, so a wrapped music position is not remembered, which matches how the music screen already behaves. The anyKey close path and backToOptions are untouched, because the axis checks still take priority in the same else-if order.

A test should pin down both settings. With wrapPages false, holding right on the last gallery page, and left on the first, must leave the index and material unchanged. With it true, it should check the forward wrap to 0 and the backward wrap to the last page, including the placeholder material when the matching collectable key is 0. For music, it should check that a wrap changes the AudioSource clip to the clip at the new index.

@@ -55,6 +55,12 @@
     float animationTime = 0.0f;
 
     public bool demo = false;
+    /// <summary>
+    /// When true, paging forward from the last page of the Gallery, Script or Music screen goes to
+    /// the first page, and paging back from the first goes to the last; when false paging stops at
+    /// either end.
+    /// </summary>
+    public bool wrapPages = false;
     /// <summary>
     /// Pages from index 25 onward are locked behind collectables, which is why unlockGallery needs
     /// at least gallery.Count - 25 entries.
@@ -309,40 +315,33 @@
             if ((Input.GetAxis("Horizontal") > 0 || Input.GetAxis("Vertical") < 0) && galleryTimer > 0.25f)
             {
                 galleryTimer = 0;
-                // Paging stops at the last page rather than wrapping around.
+                // Paging stops at the last page unless wrapPages is set, in which case it goes
+                // round to page 0.
                 if (galleryIndex < (gallery.Count - 1))
                 {
                     galleryIndex += 1;
-                    // Pages below 25 always show; from 25 on, page i needs Collectable(i − 25) to
-                    // be nonzero, for example page 27 checks Collectable2 and shows
-                    // unlockGallery[2] while that value is 0.
-                    if (galleryIndex < 25 || PlayerPrefs.GetInt("Collectable" + (galleryIndex - 25), 0) != 0)
-                    {
-                        GalleryObject.GetComponent<Renderer>().sharedMaterial = gallery[galleryIndex];
-                    }
-                    else
-                    {
-                        // The placeholder page shown for a collectable that is still locked.
-                        GalleryObject.GetComponent<Renderer>().sharedMaterial = unlockGallery[galleryIndex - 25];
-                    }
+                    ShowGalleryPage();
+                }
+                else if (wrapPages && gallery.Count > 1)
+                {
+                    galleryIndex = 0;
+                    ShowGalleryPage();
                 }
             }
             else if ((Input.GetAxis("Horizontal") < 0 || Input.GetAxis("Vertical") > 0) && galleryTimer > 0.25f)
             {
                 galleryTimer = 0;
-                // Paging back stops at page 0; galleryIndex keeps its value between visits to this
-                // screen.
+                // Paging back stops at page 0 unless wrapPages is set, in which case it goes round
+                // to the last page; galleryIndex keeps its value between visits to this screen.
                 if (galleryIndex > 0)
                 {
                     galleryIndex -= 1;
-                    if (galleryIndex < 25 || PlayerPrefs.GetInt("Collectable" + (galleryIndex - 25), 0) != 0)
-                    {
-                        GalleryObject.GetComponent<Renderer>().sharedMaterial = gallery[galleryIndex];
-                    }
-                    else
-                    {
-                        GalleryObject.GetComponent<Renderer>().sharedMaterial = unlockGallery[galleryIndex - 25];
-                    }
+                    ShowGalleryPage();
+                }
+                else if (wrapPages && gallery.Count > 1)
+                {
+                    galleryIndex = gallery.Count - 1;
+                    ShowGalleryPage();
                 }
             }
             else if (Input.anyKey && galleryTimer > 0.5f)
@@ -369,6 +368,11 @@
                     scriptIndex += 1;
                     ScriptObject.GetComponent<Renderer>().sharedMaterial = script[scriptIndex];
                 }
+                else if (wrapPages && script.Count > 1)
+                {
+                    scriptIndex = 0;
+                    ScriptObject.GetComponent<Renderer>().sharedMaterial = script[scriptIndex];
+                }
             }
             else if ((Input.GetAxis("Horizontal") < 0 || Input.GetAxis("Vertical") > 0) && galleryTimer > 0.25f)
             {
@@ -376,6 +380,11 @@
                 if (scriptIndex > 0)
                 {
                     scriptIndex -= 1;
+                    ScriptObject.GetComponent<Renderer>().sharedMaterial = script[scriptIndex];
+                }
+                else if (wrapPages && script.Count > 1)
+                {
+                    scriptIndex = script.Count - 1;
                     ScriptObject.GetComponent<Renderer>().sharedMaterial = script[scriptIndex];
                 }
             }
@@ -412,6 +421,11 @@
                     MusicObject.GetComponent<Renderer>().sharedMaterial = music[musicIndex];
                         
                 }
+                else if (wrapPages && music.Count > 1)
+                {
+                    musicIndex = 0;
+                    MusicObject.GetComponent<Renderer>().sharedMaterial = music[musicIndex];
+                }
             }
             else if ((Input.GetAxis("Horizontal") < 0 || Input.GetAxis("Vertical") > 0) && galleryTimer > 0.25f)
             {
@@ -419,6 +433,11 @@
                 if (musicIndex > 0)
                 {
                     musicIndex -= 1;
+                    MusicObject.GetComponent<Renderer>().sharedMaterial = music[musicIndex];
+                }
+                else if (wrapPages && music.Count > 1)
+                {
+                    musicIndex = music.Count - 1;
                     MusicObject.GetComponent<Renderer>().sharedMaterial = music[musicIndex];
                 }
             }
@@ -568,4 +587,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the gallery page at galleryIndex, or its locked placeholder when the page needs a
+    /// collectable that has not been found.
+    /// </summary>
+    void ShowGalleryPage()
+    {
+        // Pages below 25 always show; from 25 on, page i needs Collectable(i − 25) to
+        // be nonzero, for example page 27 checks Collectable2 and shows
+        // unlockGallery[2] while that value is 0.
+        if (galleryIndex < 25 || PlayerPrefs.GetInt("Collectable" + (galleryIndex - 25), 0) != 0)
+        {
+            GalleryObject.GetComponent<Renderer>().sharedMaterial = gallery[galleryIndex];
+        }
+        else
+        {
+            // The placeholder page shown for a collectable that is still locked.
+            GalleryObject.GetComponent<Renderer>().sharedMaterial = unlockGallery[galleryIndex - 25];
+        }
+    }
 }
